The size dialog can only create new sizes. To correct a typo in a description, change a code, or adjust the care time or price of an existing size, the only route today is to add a new size and retire the old one, which scatters history across ids. The dialog should also open on an existing size, show its current species, description, code, care time in minutes and price, and write the changes back to that same size on save. Creating a new size must keep working exactly as it does now.

Right now `FormTaille` knows nothing about existing rows. `FormTaille_Load` fills `list_espece` from the parallel lists and selects the first species. `btn_save_Click` always runs an `INSERT INTO Taille` with `actif` set to 1 and stores `command.LastInsertedId` in `_lastId`. There is no field holding an existing id, no query that reads a size, and no UPDATE path. Editing a size is therefore impossible through this form, and that is the gap to close.

The caller in the main form builds the dialog, hands it the species ids and names through `SetListIdEspece` and `SetListEspece`, and afterwards reads `GetLastId`. I want edit mode to use the same pattern. A new `_idTaille` field defaults to 0, which means "create", so a caller that never sets it gets exactly today's behaviour. A public `SetIdTaille` switches the dialog to editing a given row. I prefer this over a second constructor or an overloaded `ShowDialog`, because the form already takes its inputs through setters called before it is shown, and `Load` is where those inputs become controls.

Loading belongs at the end of `FormTaille_Load`, after the species list is filled and the default selection is made. That way a stored species can override the default index. A private `LoadTaille` opens a connection the same way the save does, selects `idEspece, descTaille, code, soinsTemps, tarif` for `@idTaille`, and fills the controls. The species is found with `_idEspece.IndexOf`, relying on the documented invariant that the two lists line up with `list_espece`. I only apply the index if it is within `list_espece.Items.Count`. If the species is missing from the list, the first species stays selected. A save would then move the size to that species, so the caller probably needs to pass the full species list, and that still has to be checked.

The care time needs care in both directions. Save divides the minutes in `tx_soinsTemps` by 60 and stores hours as a float, so 45 becomes 0.75. Loading has to invert that: 0.75 times 60 gives 45. A float like 20 minutes is stored as roughly 0.33333334, and times 60 that is 20.0000004, so I round to whole minutes before putting it back. Both numeric controls throw if given a value outside their Minimum and Maximum. I clamp the loaded minutes and price into the controls' own range so that a row written some other way cannot crash the dialog on open. Reading through `Convert.ToDecimal` avoids caring whether the driver hands back a float or a double.

If the id matches no row, I reset `_idTaille` to 0 and the dialog behaves as a plain creation form. The alternative is an UPDATE that touches nothing while the form still returns OK and `GetLastId` hands back an id that does not exist. That would be worse than quietly creating a new size.

In `btn_save_Click` the parameter setup stays shared. Species, description, code, the minutes-to-hours conversion and the tarif are bound exactly as today. Only the command text branches. With `_idTaille` above 0 it becomes an UPDATE that sets `idEspece`, `descTaille`, `code`, `soinsTemps` and `tarif` where `idTaille = @idTaille`, with the extra parameter bound only in that branch. Otherwise it is the unchanged INSERT. The UPDATE deliberately leaves `actif` alone: editing a retired size should not revive it, and activation is not this dialog's concern.

`GetLastId` has to mean something in edit mode too. `LastInsertedId` after an UPDATE is not the edited row, so `_lastId` takes `_idTaille` when editing and `LastInsertedId` when inserting. That keeps the caller's pattern of reading the id afterwards to reselect the row. The doc comment on `GetLastId` currently says "inserted by the last save", which becomes false, so it has to say inserted or updated.

Two examples. With the caller untouched, species index 1 selected, description "Grand", code "G", 45 minutes and price 30: before and after, one row is inserted with `soinsTemps` 0.75 and `actif` 1, and `GetLastId` returns the new auto-increment id. Now suppose `SetIdTaille(12)` is called for a row with species id 3 (at index 2 in the lists), `soinsTemps` 0.5 and tarif 25. Today there is no such call and the form always starts blank on the first species. With the new lines it opens on index 2 showing 30 minutes and 25. Changing the minutes to 40 and saving updates row 12 to 0.6666667 hours, inserts nothing, and `GetLastId` returns 12.

A test should pin down several things. The default path must still insert with `actif` 1 and report `LastInsertedId`. An edit must round-trip minutes through hours without drift, for example 20, 45 and 90 minutes. An edit must not change `actif`, and `GetLastId` must equal the edited id. An unknown id must lead to an insert, and out-of-range stored values must load clamped rather than throwing.

@@ -14,6 +14,10 @@
         List<string> _espece = new List<string>();
         List<int> _idEspece = new List<int>();
         int _lastId = 0;
+        /// <summary>
+        /// idTaille of the size being edited, or 0 when the form creates a new size.
+        /// </summary>
+        int _idTaille = 0;
         string MySQLConnectionStr = MainForm.MySQLConnectionStr;
 
         public FormTaille()
@@ -33,6 +37,9 @@
             }
             catch
             { }
+
+            if (_idTaille > 0)
+                LoadTaille();
         }
 
         public void SetListIdEspece(List<int> idEspece)
@@ -46,7 +53,49 @@
         }
 
         /// <summary>
-        /// The idTaille of the size inserted by the last save.
+        /// Opens the form on an existing size so that saving updates it instead of inserting a new one.
+        /// </summary>
+        public void SetIdTaille(int idTaille)
+        {
+            _idTaille = idTaille;
+        }
+
+        private void LoadTaille()
+        {
+            MySqlConnection connection = new MySqlConnection(MySQLConnectionStr);
+            connection.Open();
+            MySqlCommand command = connection.CreateCommand();
+
+            command.Parameters.AddWithValue("@idTaille", _idTaille);
+            command.CommandText = "SELECT idEspece, descTaille, code, soinsTemps, tarif " +
+                                  "  FROM Taille " +
+                                  " WHERE idTaille = @idTaille ";
+            command.CommandTimeout = 120;
+            MySqlDataReader reader = command.ExecuteReader();
+            if (reader.Read())
+            {
+                int index = _idEspece.IndexOf(Convert.ToInt32(reader["idEspece"]));
+                if (index >= 0 && index < list_espece.Items.Count)
+                    list_espece.SelectedIndex = index;
+                tx_descTaille.Text = reader["descTaille"].ToString();
+                tx_code.Text = reader["code"].ToString();
+                // Hours stored in the database are shown as minutes: 0.75 becomes 45.
+                decimal minutes = Math.Round(Convert.ToDecimal(reader["soinsTemps"]) * 60);
+                tx_soinsTemps.Value = Math.Min(Math.Max(minutes, tx_soinsTemps.Minimum), tx_soinsTemps.Maximum);
+                decimal tarif = Convert.ToDecimal(reader["tarif"]);
+                tx_tarif.Value = Math.Min(Math.Max(tarif, tx_tarif.Minimum), tx_tarif.Maximum);
+            }
+            else
+            {
+                // Unknown size: the form falls back to creating a new one.
+                _idTaille = 0;
+            }
+            reader.Close();
+            connection.Close();
+        }
+
+        /// <summary>
+        /// The idTaille of the size inserted or updated by the last save.
         /// </summary>
         public int GetLastId()
         {
@@ -66,11 +115,20 @@
             command.Parameters.AddWithValue("@soinsTemps", (float)tx_soinsTemps.Value / 60);
             command.Parameters.AddWithValue("@tarif", (float)tx_tarif.Value);
 
-            command.CommandText = "INSERT INTO Taille (idEspece, descTaille, code, soinsTemps, tarif, actif) " +
-                                  "      VALUES (@idEspece, @descTaille, @code, @soinsTemps, @tarif, 1) ";
+            if (_idTaille > 0)
+            {
+                command.Parameters.AddWithValue("@idTaille", _idTaille);
+                command.CommandText = "UPDATE Taille " +
+                                      "   SET idEspece = @idEspece, descTaille = @descTaille, code = @code, " +
+                                      "       soinsTemps = @soinsTemps, tarif = @tarif " +
+                                      " WHERE idTaille = @idTaille ";
+            }
+            else
+                command.CommandText = "INSERT INTO Taille (idEspece, descTaille, code, soinsTemps, tarif, actif) " +
+                                      "      VALUES (@idEspece, @descTaille, @code, @soinsTemps, @tarif, 1) ";
             command.CommandTimeout = 120;
             command.ExecuteNonQuery();
-            _lastId = (int)command.LastInsertedId;
+            _lastId = _idTaille > 0 ? _idTaille : (int)command.LastInsertedId;
             connection.Close();
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
